The trading preferences for a contract and account keep the fill notice settings twice, once for full fills and once for partial fills. Code that handles a fill has to choose the right switch, then the matching background method and seconds, and remember that those two mean nothing while their switch is off. Nothing stops a caller from mixing the two sets. We want to ask the preferences directly, for a full or a partial fill, whether to notify and which background change applies, if any. Existing members and existing implementations of the preferences must keep working untouched.

The preferences describe what happens on a fill through eight members. NotifyOnOrderFill and NotifyOnPartialFill say whether a fill is announced. The background change has a switch, a ChangeBackgroundNotifyMethod and a number of seconds for full fills, and the same three again with Partial in the name. The interface only exposes these values. The rule that joins them, that each pair sits behind its own bool switch, exists only as a comment.

That leaves every consumer to turn the comment into code. Somebody handling a fill knows one thing, whether it was partial, and from that must pick three members out of six with long, nearly identical names. NotifyChangeBackgroundOnOrderFillSeconds and NotifyChangeBackgroundOnOrderPartialFillSeconds are both int, so taking the wrong one compiles without complaint. So does reading a method and its seconds without looking at the switch first. The cause is that the kind of fill is encoded in member names and cannot be passed as a value.

What I want is a question that takes the kind of fill as an argument. ShouldNotifyOnFill answers for the plain notice. TryGetBackgroundChangeOnFill answers for the background: it returns whether a change applies and, if so, hands out the method and the seconds together. A bool named isPartialFill is enough for the argument, because the preferences distinguish exactly two kinds. The Try shape fits since the switch is precisely a yes or no in front of two values, and it puts the switch in the caller's path before the values are used.

The obvious alternative is to declare both as members of the interface. I decide against it because ContractAccountTradingPreferences implements this interface in another project and would stop compiling until it gained them, as would any other implementation or test stub. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to check first. Extension methods in the same namespace need neither. They also suit the job, since the answers follow entirely from properties that are already public, and no implementation has a reason to answer differently.

Take preferences where the full fill switch is on with 5 seconds, and the partial switch is off but still has 30 seconds stored. Today a caller handling a partial fill who reads NotifyChangeBackgroundOnOrderPartialFillSeconds gets 30 and has to know by itself that the number is idle. With the new call, passing true for isPartialFill gives false, with seconds at 0 and the method at its type's default. Passing false gives true, 5 and the method stored for full fills. The two properties themselves still return 5 and 30 to anyone who reads them directly.

When the switch is off I hand out default values and not the stored ones. Handing out the stored 30 next to a false result would invite the very mistake this is meant to prevent. The default of ChangeBackgroundNotifyMethod may well be a meaningful method, so the value alone cannot signal that nothing applies. The comment on the method therefore says that the outputs are not to be used when the result is false.

I do not interpret the seconds when the switch is on. A stored 0 or a negative number goes out as it is, with a true result. Whether zero means no change, or a change that stays until something clears it, probably depends on the method, and that belongs to whatever paints the background. The plain notice and the background change also stay independent: ShouldNotifyOnFill does not look at the background switch, and TryGetBackgroundChangeOnFill does not look at NotifyOnOrderFill or NotifyOnPartialFill. A null reference fails on the first property read, just as it does when a property is read directly.

The comments need attention too. The header says that Apply is the only method, which is still true of the interface but would mislead a reader once the extension methods sit below it, so it should say both things. The switches and the pair comment should point to the new calls, because that is where someone about to write the selection by hand will be looking. No property changes its type, name or accessors, so the code that holds these preferences today and calls Apply on them compiles and behaves as before.

A test should use a stub with different values in every full and partial member, so that a crossed pair cannot pass by luck. It should cover both kinds of fill with the switches set opposite to each other, in both directions, and check the result, the method and the seconds each time. One more case should set the plain notice off and the background on for the same kind, to pin down that neither question influences the other.

@@ -4,7 +4,8 @@
  * actions, order sizes and order options. Most members are read-only. The preferred stop and limit
  * action order type, execution instruction, generic order type id and allowed flags also have
  * setters, as do the duration policy, order mode, bracket flag, speculation type and fill effect.
- * Apply is the only method.
+ * Apply is the only method of the interface itself. The extension methods below it read the fill
+ * notice settings by kind of fill, full or partial.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.Domain.Data;
@@ -13,15 +14,23 @@
 {
     public interface IContractAccountTradingPreferences
     {
+        /// <summary>
+        /// Covers full fills only; NotifyOnPartialFill covers partial ones. ShouldNotifyOnFill picks
+        /// the right one of the two for a given fill.
+        /// </summary>
         bool NotifyOnOrderFill { get; }
         bool NotifyOnPartialFill { get; }
         bool NotifyChangeBackgroundOnOrderFill { get; }
         /// <summary>
         /// Method and seconds come in pairs, one pair for full fills and one for partial fills, and
-        /// each pair sits behind its own bool switch.
+        /// each pair sits behind its own bool switch. TryGetBackgroundChangeOnFill checks the switch
+        /// and returns the matching pair.
         /// </summary>
         ChangeBackgroundNotifyMethod NotifyChangeBackgroundOnOrderFillMethod { get; }
         int NotifyChangeBackgroundOnOrderFillSeconds { get; }
+        /// <summary>
+        /// Switch for the partial fill pair below, independent of the switch for full fills.
+        /// </summary>
         bool NotifyChangeBackgroundOnOrderPartialFill { get; }
         ChangeBackgroundNotifyMethod NotifyChangeBackgroundOnOrderPartialFillMethod { get; }
         int NotifyChangeBackgroundOnOrderPartialFillSeconds { get; }
@@ -80,4 +89,47 @@
 
         void Apply();
     }
+
+    /// <summary>
+    /// Reads the fill notice settings by kind of fill, so that callers need not match up the full
+    /// and partial members themselves.
+    /// </summary>
+    public static class ContractAccountFillNoticeExtensions
+    {
+        /// <summary>
+        /// Tells whether a fill of the given kind is to be notified.
+        /// </summary>
+        public static bool ShouldNotifyOnFill(
+            this IContractAccountTradingPreferences preferences, bool isPartialFill)
+        {
+            return isPartialFill ? preferences.NotifyOnPartialFill : preferences.NotifyOnOrderFill;
+        }
+
+        /// <summary>
+        /// Gets the background change for a fill of the given kind. Returns false when the switch for
+        /// that kind is off; method and seconds then hold default values and are not to be used.
+        /// </summary>
+        public static bool TryGetBackgroundChangeOnFill(
+            this IContractAccountTradingPreferences preferences, bool isPartialFill,
+            out ChangeBackgroundNotifyMethod method, out int seconds)
+        {
+            bool isEnabled = isPartialFill
+                ? preferences.NotifyChangeBackgroundOnOrderPartialFill
+                : preferences.NotifyChangeBackgroundOnOrderFill;
+            if (!isEnabled)
+            {
+                method = default(ChangeBackgroundNotifyMethod);
+                seconds = 0;
+                return false;
+            }
+
+            method = isPartialFill
+                ? preferences.NotifyChangeBackgroundOnOrderPartialFillMethod
+                : preferences.NotifyChangeBackgroundOnOrderFillMethod;
+            seconds = isPartialFill
+                ? preferences.NotifyChangeBackgroundOnOrderPartialFillSeconds
+                : preferences.NotifyChangeBackgroundOnOrderFillSeconds;
+            return true;
+        }
+    }
 }
